When every item in a text segment is flagged LineBreakBefore, its layout, render and outer bounds are unusable: the top stays at float.MaxValue and the height is not finite. Such a segment should instead report a vertical extent taken from its own items. Segments with at least one unflagged item, and empty segments, must keep the bounds they give today.

The bounds, quad and outline rules are also each repeated for every kind of box, so a correction to one can easily miss its twins. Each rule should live in one place, with the public methods, quads and outlines unchanged.

The three bounds methods on the segment all do the same thing. They start with inverted extremes, let every item widen the left and right edges, and let only items without CellFlags.LineBreakBefore move the top and bottom. That is a sensible way to keep a break from stretching a segment vertically, but it assumes at least one unflagged item is present.

When that assumption fails, minY is still float.MaxValue and maxY is still float.MinValue when they reach RectangleF.FromLTRB. The comment on GetLayoutBounds even admits it. The result has ordinary left and width values, so it looks half right, while its top is the largest float and its height is a subtraction that overflows to negative infinity. Anything that unions, draws or compares that rectangle inherits the damage.

Take a segment with one flagged item whose ColumnBox is at 10, 20 with width 5 and height 12. Today GetLayoutBounds gives left 10, width 5, top float.MaxValue and height negative infinity. I want it to give 10, 20, 5, 12, which is simply the box of the only item there is. With a second flagged item spanning 18 to 30 vertically, the answer should run from 18 to 32.

The fallback I choose is the vertical union of all the items. Once nothing is unflagged, there is no better height to prefer, and the horizontal edges already come from all the items, so the two axes agree. Returning RectangleF.Empty would be easier to write, but it would throw away a valid position and width. Reporting zero height at some chosen y would mean inventing a coordinate that the segment does not have.

Mixed segments must not move. With an unflagged item covering 0 to 10 horizontally and 20 to 32 vertically, and a flagged one covering 10 to 14 and 5 to 40, today's bounds are left 0, top 20, width 14, height 12. They stay so, because the all-item extent is returned only when no unflagged item has been met. The taller break still widens the rectangle without raising or lowering it.

I track that condition with a boolean, not by asking whether minY is still greater than maxY. The comparison would work for ordinary boxes, but it mixes up "no unflagged item was seen" with "the unflagged boxes happened to be inverted". The boolean says exactly what I mean and costs one assignment inside the branch that already exists.

The empty segment deserves a thought, since the layout code creates a TextSegment and attaches it to a line as separate steps. Today the bounds methods do not throw on an empty list; they return the rectangle built from the untouched extremes. The all-item extremes start from the same two values, so an empty segment takes the fallback path and gets the same rectangle as before. I leave that alone, because an empty segment has no box to report and a different answer there is a separate decision.

The same fault sits in GetLayoutBounds, GetRenderBounds and GetOuterBounds, and the only thing that differs between them is whether the box is ColumnBox, LineBox or the result of GetPaddedBox. Correcting three copies by hand would leave the arrangement that makes this awkward in the first place. I would rather have one private union that takes a function from LayoutItem to RectangleF, with each public method naming its box. An enum of box kinds would need a switch and a default case for something a short lambda already expresses, and these lambdas capture nothing.

The quads have the same shape of duplication. GetLayoutQuads and GetRenderQuads both begin at the first box's X, both choose the right edge from the last-item test and the height comparison, and both pass the rectangle to the item's own ToQuad. Only ColumnBox versus LineBox separates them. The same kind of function lets the existing layout loop serve both, and I keep its comments about neighbouring edges where they are.

Nothing about tiling should change. If A covers 0 to 10 and B covers 12 to 20 with equal heights, A's quad runs from 0 to 12 and B's from 12 to 20, before and after. If A is taller, A ends at 10 and B starts at 10. The comparison stays strictly greater than, so equal heights still close the gap. An empty segment still fails on this[0], as it does now, and I see no reason to alter that here.

The outlines differ even less: once the quads exist, the walk over B and C forward and D and A backward does not care which box they came from. So the shared part takes the quad array directly and needs no function parameter. The two private structs, each wrapping one list and passed by ref, exist only to feed two identical point adders. A plain List&lt;PointF&gt; is already a reference, so one adder taking the list is enough. Both outline methods still return an IList&lt;PointF&gt; backed by a new list on each call.

The point filter has to keep its exact rule: a point is dropped only when FloatCompare.f holds for both coordinates against the last stored point. It does not look further back, and it does not compare the final point with the first. It would be tempting to remove collinear points or close the ring while I am here, but either would change the outlines that callers receive, so I keep the order and the count of points.

One thing to check is whether some consumer uses the odd height as a sign that a segment holds only breaks. That would be a fragile signal, and I think it is unlikely, but it is the one observable difference and worth a search before this goes in. The public names, parameters and return types all stay, so callers should compile as they do now. The comment on GetLayoutBounds must also stop describing the sentinel values, and the rule belongs beside the shared union.

Tests should pin all three bounds methods with a segment of one flagged item, a segment of several flagged items at different heights, and a mixed segment where the flagged box is the taller one. An empty segment should be held to its present result. For quads and outlines, I would give ColumnBox and LineBox different values in the same fixture, so that a method picking the wrong box fails at once, and cover both the equal-height and the taller-first cases.

@@ -176,24 +176,44 @@
 		public int Order => this.First.Fragment.Kind;
 
 		/// <summary>
-		/// The union of the items' ColumnBoxes. Every item widens it horizontally, but items
-		/// flagged LineBreakBefore do not affect its top or bottom. If every item is flagged, top
-		/// stays float.MaxValue and bottom stays float.MinValue.
+		/// The union of the items' ColumnBoxes, formed by the rule of UniteBoxes.
 		/// </summary>
 		public RectangleF GetLayoutBounds()
 		{
+			return this.UniteBoxes(item => item.Fragment.ColumnBox);
+		}
+
+		/// <summary>
+		/// Every item widens the union horizontally, but items flagged LineBreakBefore do not
+		/// affect its top or bottom unless every item is flagged; then all of them do. An empty
+		/// segment gives an inverted rectangle.
+		/// </summary>
+		private RectangleF UniteBoxes(Func<LayoutItem, RectangleF> getBox)
+		{
 			float minX = float.MaxValue, minY = float.MaxValue, maxX = float.MinValue, maxY = float.MinValue;
+			float allMinY = float.MaxValue, allMaxY = float.MinValue;
+			var onlyBreaks = true;
 			for (int i = 0; i < Count; i++)
 			{
 				var ch = this[i];
-				var bnd = ch.Fragment.ColumnBox;
+				var bnd = getBox(ch);
 				minX = Math.Min(minX, bnd.Left);
 				maxX = Math.Max(maxX, bnd.Right);
 				if ((ch.Style & CellFlags.LineBreakBefore) == 0)
 				{
 					minY = Math.Min(minY, bnd.Top);
 					maxY = Math.Max(maxY, bnd.Bottom);
+					onlyBreaks = false;
 				}
+
+				allMinY = Math.Min(allMinY, bnd.Top);
+				allMaxY = Math.Max(allMaxY, bnd.Bottom);
+			}
+
+			// Without an unflagged item there is no preferred height, so the flagged ones supply it.
+			if (onlyBreaks)
+			{
+				return RectangleF.FromLTRB(minX, allMinY, maxX, allMaxY);
 			}
 
 			return RectangleF.FromLTRB(minX, minY, maxX, maxY);
@@ -204,21 +224,7 @@
 		/// </summary>
 		public RectangleF GetRenderBounds()
 		{
-			float minX = float.MaxValue, minY = float.MaxValue, maxX = float.MinValue, maxY = float.MinValue;
-			for (int i = 0; i < Count; i++)
-			{
-				var ch = this[i];
-				var bnd = ch.Fragment.LineBox;
-				minX = Math.Min(minX, bnd.Left);
-				maxX = Math.Max(maxX, bnd.Right);
-				if ((ch.Style & CellFlags.LineBreakBefore) == 0)
-				{
-					minY = Math.Min(minY, bnd.Top);
-					maxY = Math.Max(maxY, bnd.Bottom);
-				}
-			}
-
-			return RectangleF.FromLTRB(minX, minY, maxX, maxY);
+			return this.UniteBoxes(item => item.Fragment.LineBox);
 		}
 
 		/// <summary>
@@ -226,21 +232,7 @@
 		/// </summary>
 		public RectangleF GetOuterBounds()
 		{
-			float minX = float.MaxValue, minY = float.MaxValue, maxX = float.MinValue, maxY = float.MinValue;
-			for (int i = 0; i < Count; i++)
-			{
-				var ch = this[i];
-				var bnd = ch.Fragment.GetPaddedBox();
-				minX = Math.Min(minX, bnd.Left);
-				maxX = Math.Max(maxX, bnd.Right);
-				if ((ch.Style & CellFlags.LineBreakBefore) == 0)
-				{
-					minY = Math.Min(minY, bnd.Top);
-					maxY = Math.Max(maxY, bnd.Bottom);
-				}
-			}
-
-			return RectangleF.FromLTRB(minX, minY, maxX, maxY);
+			return this.UniteBoxes(item => item.Fragment.GetPaddedBox());
 		}
 
 		/// <summary>
@@ -270,13 +262,22 @@
 		/// </summary>
 		public Quadrilateral[] GetLayoutQuads()
 		{
-			float x = this[0].Fragment.ColumnBox.X;
+			return this.TileQuads(item => item.Fragment.ColumnBox);
+		}
+
+		/// <summary>
+		/// The tiling described at GetLayoutQuads, for whichever box getBox picks. Needs at least
+		/// one item.
+		/// </summary>
+		private Quadrilateral[] TileQuads(Func<LayoutItem, RectangleF> getBox)
+		{
+			float x = getBox(this[0]).X;
 			int count = this.Count;
 			var result = new Quadrilateral[count];
 			for (var i = 0; i < count; i++)
 			{
 				LayoutItem ch = this[i];
-				var chBnd = ch.Fragment.ColumnBox;
+				var chBnd = getBox(ch);
 				float right;
 				if (i == count - 1)
 				{
@@ -284,7 +285,7 @@
 				}
 				else
 				{
-					var nextBnd = this[i + 1].Fragment.ColumnBox;//右侧下一个字符块
+					var nextBnd = getBox(this[i + 1]);//右侧下一个字符块
 					if (chBnd.Height > nextBnd.Height)
 					{
 						right = chBnd.Right;
@@ -311,23 +312,29 @@
 		/// </summary>
 		public IList<PointF> GetLayoutOutline()
 		{
-			var path = this.GetLayoutQuads();
-			var fb = new LayoutPoints();
-			fb.Points = new List<PointF>();
+			return BuildOutline(this.GetLayoutQuads());
+		}
+
+		/// <summary>
+		/// Walks the quads in the ring order described at GetLayoutOutline.
+		/// </summary>
+		private static IList<PointF> BuildOutline(Quadrilateral[] path)
+		{
+			var points = new List<PointF>();
 
 			for (var i = 0; i < path.Length; i++)
 			{
-				AddLayoutPoint(path[i].B, ref fb);
-				AddLayoutPoint(path[i].C, ref fb);
+				AddOutlinePoint(path[i].B, points);
+				AddOutlinePoint(path[i].C, points);
 			}
 
 			for (var i = path.Length - 1; i >= 0; i--)
 			{
-				AddLayoutPoint(path[i].D, ref fb);
-				AddLayoutPoint(path[i].A, ref fb);
-			}
-
-			return fb.Points;
+				AddOutlinePoint(path[i].D, points);
+				AddOutlinePoint(path[i].A, points);
+			}
+
+			return points;
 		}
 
 		/// <summary>
@@ -335,37 +342,7 @@
 		/// </summary>
 		public Quadrilateral[] GetRenderQuads()
 		{
-			int count = this.Count;
-			var result = new Quadrilateral[count];
-			var x = this[0].Fragment.LineBox.X;
-			for (int i = 0; i < count; i++)
-			{
-				LayoutItem ch = this[i];
-				var chBnd = ch.Fragment.LineBox;
-				float right;
-				if (i == count - 1)
-				{
-					right = chBnd.Right;
-				}
-				else
-				{
-					var nextBnd = this[i + 1].Fragment.LineBox;
-					if (chBnd.Height > nextBnd.Height)
-					{
-						right = chBnd.Right;
-					}
-					else
-					{
-						right = nextBnd.Left;
-					}
-				}
-
-				var q = RectangleF.FromLTRB(x, chBnd.Top, right, chBnd.Bottom);
-				result[i] = ch.Fragment.ToQuad(q);
-				x = right;
-			}
-
-			return result;
+			return this.TileQuads(item => item.Fragment.LineBox);
 		}
 
 		/// <summary>
@@ -373,68 +350,25 @@
 		/// </summary>
 		public IList<PointF> GetRenderOutline()
 		{
-			var path = this.GetRenderQuads();
-			var fb = new RenderPoints();
-			fb.Points = new List<PointF>();
-
-			for (var i = 0; i < path.Length; i++)
-			{
-				AddRenderPoint(path[i].B, ref fb);
-				AddRenderPoint(path[i].C, ref fb);
-			}
-
-			for (var i = path.Length - 1; i >= 0; i--)
-			{
-				AddRenderPoint(path[i].D, ref fb);
-				AddRenderPoint(path[i].A, ref fb);
-			}
-
-			return fb.Points;
+			return BuildOutline(this.GetRenderQuads());
 		}
 
 		/// <summary>
 		/// A point is skipped when FloatCompare.f holds for both of its coordinates against the
 		/// last stored point; only the immediately preceding point is checked.
 		/// </summary>
-		private static void AddLayoutPoint(PointF point, ref LayoutPoints points)
-		{
-			if (points.Points.Count > 0)
-			{
-				var pt = points.Points[points.Points.Count - 1];
+		private static void AddOutlinePoint(PointF point, List<PointF> points)
+		{
+			if (points.Count > 0)
+			{
+				var pt = points[points.Count - 1];
 				if (FloatCompare.f(pt.X, point.X) && FloatCompare.f(pt.Y, point.Y))
 				{
 					return;
 				}
 			}
 
-			points.Points.Add(point);
-		}
-
-		/// <summary>
-		/// Same rule as AddLayoutPoint, applied to the render outline.
-		/// </summary>
-		private static void AddRenderPoint(PointF point, ref RenderPoints points)
-		{
-			if (points.Points.Count > 0)
-			{
-				var pt = points.Points[points.Points.Count - 1];
-				if (FloatCompare.f(pt.X, point.X) && FloatCompare.f(pt.Y, point.Y))
-				{
-					return;
-				}
-			}
-
-			points.Points.Add(point);
-		}
-
-		private struct LayoutPoints
-		{
-			public List<PointF> Points;
-		}
-
-		private struct RenderPoints
-		{
-			public List<PointF> Points;
+			points.Add(point);
 		}
 	}
 }
